MediaTranscoder tells its users how far a job has got but nothing about time. A front end that wants to show time spent or time left has to run its own clock and take every pause out of it by hand. We want the transcoder to offer both itself: ElapsedTime, the running time of the current or last job without its pauses, and RemainingTime, an estimate that has no value when no job is active or there is nothing to base it on. Existing events, percentages and the Progress value must stay as they are.

What the class knows about a running job today is a position and a length. The progress notification delivers a double, the handler raises totalTime when that double passes it, and a percentage is worked out from the two. No time is kept alongside them. A window that wants to say how long a job has taken, or how long it still needs, has to build that from the outside.

Building it outside is awkward because of pauses. A caller can start a clock when it asks for the job and read it on each ProgressChanged, but it must also follow StatusChanged to stop the clock on Paused and start it again on Running. It also has to tell a resume from a fresh start, because both arrive as Running. The transcoder already has the old and the new status side by side in its own Status setter, so that is the natural home for the clock.

I therefore keep one Stopwatch in the object and let the Status setter drive it. The alternative is to start and stop it in each method that moves the job, meaning Locate, Pause, Resume, Stop and the completion notification. That spreads one rule over several methods and invites a missed case later. The setter sees each real change exactly once, since it ignores an assignment of the value it already has.

The rule itself is short. Paused and Completed halt the clock and keep its reading, so the time of a finished or stopped job can still be shown. Running reached from Paused continues the same job, so the clock goes on from where it stood. Any other change sets the clock and the progress sample back to zero, and the clock is then started if the new status is Running. Ready and Closed therefore both read zero, which suits a source that has not been worked on yet.

The order inside the setter matters. I settle the clock after activityStatus takes the new value and before OnStatusChanged is called. A handler that reads ElapsedTime on Completed then gets the final, halted figure, and one that reads it when a new job turns Running gets a clock that has only just started, not the total of the job before.

For the estimate I need the latest progress together with the moment it came in. The totalProgress field looks like a candidate, but its own comment says that it holds the last value that raised ProgressChanged, so it can lag behind what has been received, and it is used to decide when the next event is due. Resetting it for each job could shift when events fire. I leave it alone and keep a separate jobProgress with the clock reading taken at the same time.

The sample is recorded right after the point where totalTime is raised to the incoming value. The recorded progress is then never above the length at that moment, and the fraction of work left cannot go negative. It is also recorded before the percentage is computed, so a ProgressChanged handler that asks for RemainingTime gets an answer based on the very value it is being told about.

Take the example from the comment in that handler: totalTime 200 and progress 50, which gives 25 percent. Suppose the job has been running for 30 seconds when that value arrives. At present a listener learns 25 and nothing else. With the new members ElapsedTime reads 30 seconds and RemainingTime is 30 times 150 divided by 50, which is 90 seconds. If the next notification is 2 seconds away, a reading just before it gives 88, because the running time since the sample is taken off.

Now pause that job at the 30 second mark for a minute. A caller with a plain clock started at the beginning would read 90 seconds spent, and the same arithmetic would promise 270 more. Here the clock stands still, so ElapsedTime stays at 30 seconds and RemainingTime at 90 for the whole minute, and both carry on from there when the status returns to Running. The estimate is of running time, which is the only part the transcoder can foresee.

RemainingTime needs a way to say that it does not know. Zero would read as finished, so I make it a nullable TimeSpan. It is null when the job is neither Running nor Paused, when the length is not positive, and when no sample with both positive progress and a positive clock reading exists. A minute first sample can also make the projection larger than a TimeSpan can hold, and that case returns null too instead of a meaningless cast. If the native side stays silent past the projected end, the value rests at zero and does not go negative.

Completion needs one more touch. In the BWM.Z case the forced 100 percent event is raised while the status has not yet become Completed, so a handler there would still see an estimate from the last ordinary notification, perhaps a few seconds, beside a full bar. Recording the full length as progress just before that event makes the estimate zero at that point. Once the status is Completed there is no active job and the estimate is null.

Changing the source is the odd path. The comment in SetSource says that the native job is stopped there without touching Status, and that the status stays Running or Paused if neither side succeeds. A clock driven only by the setter would go on counting for a job that has been halted. I stop it explicitly at that spot; stopping a Stopwatch that is already stopped does nothing, so no condition is needed. When the source is accepted, the move to Ready clears the reading.

Threads deserve a word. Notifications probably arrive on a native thread, so a window may read the estimate while a new sample is being written. The worst outcome is one slightly wrong figure that the next reading corrects, and totalTime is already written from that same handler without a lock, so I do not introduce one. The getter copies the progress and its time into locals first, so a single calculation does not divide by a value that has changed since it was checked.

For callers only two properties appear. An internal static field elsewhere holds a MediaTranscoder and the TranscoderOutputStream constructor takes one, and neither is affected by extra members. A test should pin down that elapsed time does not grow during a pause and continues after it, that a second job starts from zero, that the estimate is null before the first positive progress and after completion, that it is zero inside the 100 percent event, and that the sequence of ProgressChanged events is what it is today.

@@ -46,6 +46,23 @@
 		/// </summary>
 		private double totalProgress;
 		
+		/// <summary>
+		/// Measures the time the current job spends running. It stands still while the job is
+		/// paused and once it has ended.
+		/// </summary>
+		private System.Diagnostics.Stopwatch jobClock = new System.Diagnostics.Stopwatch();
+		
+		/// <summary>
+		/// Latest progress value received for the current job, including values that raise no
+		/// event. It goes back to 0 when a new job starts.
+		/// </summary>
+		private double jobProgress;
+		
+		/// <summary>
+		/// Reading of jobClock at the moment jobProgress was received.
+		/// </summary>
+		private System.TimeSpan jobProgressTime;
+		
 		private double trimStartTime;
 		
 		private double trimEndTime;
@@ -156,6 +173,7 @@
 					{
 						owner.totalTime = progress;
 					}
+					owner.RecordProgress(progress);
 					int newPerCentComplete = 0;
 					if ((owner.totalTime > 0))
 					{
@@ -180,7 +198,9 @@
 				case A.BWM.Z:
 				{
 					// In the BWM.Z case, progress is forced to 100 before the status becomes
-					// Completed and Completed is raised, in that order.
+					// Completed and Completed is raised, in that order. The full length is recorded
+					// first, so RemainingTime is zero for handlers of the 100 percent event.
+					owner.RecordProgress(owner.totalTime);
 					owner.OnProgressChanged(new System.ComponentModel.ProgressChangedEventArgs(100, YGN.I));
 					owner.Status = A.TranscoderStatus.Completed;
 					owner.OnCompleted(System.EventArgs.Empty);
@@ -309,7 +329,8 @@
 			this.totalTime = 0;
 			// The native job is stopped directly without changing Status. The status therefore
 			// stays Running or Paused until Ready is set below, and stays that way if neither side
-			// succeeds.
+			// succeeds. The job clock is therefore stopped here and not left to the Status setter.
+			this.jobClock.Stop();
 			if (((this.activityStatus == A.TranscoderStatus.Running) 
 						|| (this.activityStatus == A.TranscoderStatus.Paused)))
 			{
@@ -417,6 +438,43 @@
 				this.sourceRange.Top = this.trimStartTime;
 				this.sourceRange.Bottom = this.trimEndTime;
 			}
+		}
+		
+		/// <summary>
+		/// Keeps the job clock in step with a change of Status. Paused and Completed halt it and
+		/// keep its reading, Running starts it, and Ready and Closed leave it at zero.
+		/// </summary>
+		private void UpdateJobClock(A.TranscoderStatus prevStatus, A.TranscoderStatus newStatus)
+		{
+			if (((newStatus == A.TranscoderStatus.Paused) 
+						|| (newStatus == A.TranscoderStatus.Completed)))
+			{
+				this.jobClock.Stop();
+				return;
+			}
+			// Only the step from Paused to Running continues the same job. Every other change
+			// discards the measurements of the job before.
+			if (((newStatus != A.TranscoderStatus.Running) 
+						|| (prevStatus != A.TranscoderStatus.Paused)))
+			{
+				this.jobClock.Reset();
+				this.jobProgress = 0;
+				this.jobProgressTime = System.TimeSpan.Zero;
+			}
+			if ((newStatus == A.TranscoderStatus.Running))
+			{
+				this.jobClock.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Stores a progress value with the running time at which it was reached, as the basis for
+		/// RemainingTime.
+		/// </summary>
+		private void RecordProgress(double progress)
+		{
+			this.jobProgress = progress;
+			this.jobProgressTime = this.jobClock.Elapsed;
 		}
 		
 		public void Locate()
@@ -671,6 +729,51 @@
 			}
 		}
 		/// <summary>
+		/// Time the current or last job has spent running, without its pauses. It is zero again
+		/// once a new source is ready or the transcoder is closed.
+		/// </summary>
+		public System.TimeSpan ElapsedTime
+		{
+			get
+			{
+				return this.jobClock.Elapsed;
+			}
+		}
+		/// <summary>
+		/// Estimated running time the active job still needs, from its average speed so far. It is
+		/// null when no job is Running or Paused or when there is no usable progress yet.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> RemainingTime
+		{
+			get
+			{
+				double progress = this.jobProgress;
+				System.TimeSpan progressTime = this.jobProgressTime;
+				double length = this.totalTime;
+				if ((!this.IsRunning 
+							|| (length <= 0) 
+							|| (progress <= 0) 
+							|| (progressTime <= System.TimeSpan.Zero)))
+				{
+					return null;
+				}
+				// Example: length 200 and progress 50 reached after 30 seconds leave
+				// 30 * 150 / 50 = 90 seconds. Running time since then is taken off.
+				double remainingTicks = progressTime.Ticks * ((length - progress) / progress);
+				remainingTicks = remainingTicks - (this.jobClock.Elapsed - progressTime).Ticks;
+				if ((remainingTicks <= 0))
+				{
+					return System.TimeSpan.Zero;
+				}
+				// A tiny first progress value can project more than a TimeSpan can hold.
+				if ((remainingTicks >= System.TimeSpan.MaxValue.Ticks))
+				{
+					return null;
+				}
+				return System.TimeSpan.FromTicks(((long)(remainingTicks)));
+			}
+		}
+		/// <summary>
 		/// Trim values are only stored here. They reach the RAN filter through ApplyRange when
 		/// Locate next starts a job.
 		/// </summary>
@@ -724,6 +827,8 @@
 				{
 					A.TranscoderStatus prevStatus = this.activityStatus;
 					this.activityStatus = value;
+					// The clock is settled first, so handlers read the times of the new status.
+					this.UpdateJobClock(prevStatus, value);
 					this.OnStatusChanged(new A.StatusChangedEventArgs(prevStatus, value));
 				}
 			}
